The WorldMap and BattleMap scenes in the scene registration are hard to read and adjust. The tree of objects is buried in repeated create, parent and position steps. The town's click handling and its ring of buildings are spelled out inline. The number of buildings and the angle between them are separate literals that only agree by chance of editing. Rework this so each scene reads as the tree it builds, and the spacing of the town's ring follows from the number of buildings. The loaded scenes must stay the same: same objects, names, parents, positions, layers, scripts and creation order.

The job of this code is to stand in for scene files, so the most useful thing it can do for a reader is show what a scene contains and what hangs under what. At present that shape has to be reconstructed. PlayerInformation and RedPoints each take three statements: make an object, set its parent, add the script. The locals info and points exist only to carry the object from one statement to the next.

The same habit shows up in the world camera, in the two jump boxes under the UI root, in both kinds of battle anchor, and in the UI root's own camera and named child. Except for the jump boxes, the parent is set in a statement of its own each time. Leaving it out would still compile and would quietly produce an object at the top of the scene, so the repetition carries some risk as well as noise.

The file already has the answer for the simple case. The autoSign and labelSpeed fields are filled through Child, which takes a parent object and a name and hands back the new object. I want the rest of the tree to be made the same way, so that a line names the parent, the child and, where there is one, the script. PlayerInformation then becomes one statement under ui.gameObject.

Several children also need a local position: the world camera at (0, 3, 0) on its rig, and every anchor on a battle side. For those I add a second form of Child that takes the place too. It parents first and sets localPosition afterwards, which is the order the current statements use. An anchor-only helper would work for the battle sides, but the camera has the same need, and one overload serves both without a new word to learn.

I consider a generic helper that also adds the script and returns it. It would be a little shorter at some sites, but it needs a type constraint that has to match whatever AddComponent asks for, and most of these calls ignore the returned script anyway. Leaving AddComponent at the call site keeps the existing style, and the script still stands next to the object it belongs to.

The second problem is the middle of the WorldMap builder. The clicker's cameras and masks come in one run of long map.buildingClicker statements, followed directly by the building loop. These are two self-contained jobs, so each gets a method with a name, and the builder keeps only the facts that describe the scene: a camera on a rig, a clicker, fifteen buildings on the Building layer.

Both methods take the map and fill it, where they could instead return a finished clicker or list. That choice is deliberate. Today map.buildingClicker is set as soon as the clicker exists, before its cameras are filled in, and map.buildings is an empty list before the first building is made. If a script looks at the map while it is being added, returning the finished list would show it a null where it now finds a list. Probably nothing does this, but keeping the order costs nothing.

For the same reason the Camera component on WorldCamera is still added inside the clicker's set-up, after the BuildingClicker object exists. Adding it where the camera object is made would read slightly better, but it would change the order in which scripts come to life. The one step that moves forward is the lookup of the Building layer, which now happens before the clicker is made because both methods need the number. It only turns a name into an index, so nothing should depend on when it runs.

The clicker's method reaches the UI through map.worldUI, which the builder has set to ui a few statements earlier. Its parent is the same UI root, so the search for a camera in its children begins at the same object. The clicker's uiCam and uiTipCam therefore still get the same camera, and uiLayerMask and uiTipLayerMask still get the same UI mask.

In the ring, the loop runs to 15 and turns each building by i * 24 degrees. The 24 is right only because fifteen times 24 is 360. Changing the count alone to 16 would put the last building at 15 * 24, which is 360 degrees, exactly on top of building 0. With the angle taken as i * 360f / count, sixteen buildings would stand 22.5 degrees apart and the ring would close properly.

For the fifteen buildings there are now, the result does not move. Building 5 is at 5 * 24 = 120 degrees today, and 5 * 360f / 15 is also 120. Building 14 is at 336 either way, since 5040 divided by 15 is 336. These are whole numbers that a float holds exactly, so no rounding creeps in. I multiply before dividing and use a float so that a count that does not divide 360 is not cut to whole degrees.

The anchors keep their formulas untouched; only the way each object is made changes. For the friends side, with facing -1 and i equal to 3, the single anchor is at (-6, 0, -3) and the double anchor at (-2, 0, -1.5), both before and after. Within each pass the single anchor is still created before the double one, and each goes into its own list, so the order of places in both lists is kept.

Two small orderings do shift. The world camera gets its MainCamera tag after it has been parented and placed, where today the tag comes first. The tag and the transform do not influence each other, and no script is on the object yet, so the finished camera is the same. In the UI root, the Camera object is still made and given its two components before the named child is created.

The program and the test host both go through Scenes.Register, whose signature stays as it is, and the scene names and their order are not touched; code that loads a level by index relies on that order. A useful test would load WorldMap and check for fifteen buildings with indices 0 to 14, building 5 at 120 degrees on the ring, and WorldCamera under CameraRig at (0, 3, 0). For BattleMap it would check one single and one double anchor per side, and that JumpTextBox and JumpIconBox sit directly under the UI root.

@@ -21,38 +21,19 @@
             Engine.RegisterScene("WorldMap", () =>
             {
                 WorldUI ui = UIRoot("WorldUI").AddComponent<WorldUI>();
-                GameObject info = new GameObject("PlayerInformation");
-                info.transform.parent = ui.transform;
-                info.AddComponent<PlayerInformation>();
-                GameObject points = new GameObject("RedPoints");
-                points.transform.parent = ui.transform;
-                points.AddComponent<RedPointUI>();
+                Child(ui.gameObject, "PlayerInformation").AddComponent<PlayerInformation>();
+                Child(ui.gameObject, "RedPoints").AddComponent<RedPointUI>();
                 WorldMap map = new GameObject("WorldMap").AddComponent<WorldMap>();
                 map.worldUI = ui;
                 // the map's camera turns on a rig in the middle; the buildings stand round it, each
                 // building's index the function it opens (the town's buildings are functions 0 to 14)
                 map.cameraController = new GameObject("CameraRig").AddComponent<WorldCameraController>();
                 map.cameraController.rotateTrans = map.cameraController.transform;
-                GameObject camera = new GameObject("WorldCamera");
+                GameObject camera = Child(map.cameraController.gameObject, "WorldCamera", new Vector3(0, 3, 0));
                 camera.tag = "MainCamera";
-                camera.transform.parent = map.cameraController.transform;
-                camera.transform.localPosition = new Vector3(0, 3, 0);
-                map.buildingClicker = new GameObject("BuildingClicker").AddComponent<WorldBuildingClicker>();
-                map.buildingClicker.chooseCam = camera.AddComponent<Camera>();
-                map.buildingClicker.uiCam = map.buildingClicker.uiTipCam = ui.transform.parent.GetComponentInChildren<Camera>();
-                map.buildingClicker.uiLayerMask = map.buildingClicker.uiTipLayerMask = 1 << LayerMask.NameToLayer("UI");
                 int layer = LayerMask.NameToLayer("Building");
-                map.buildingClicker.layerMask = 1 << layer;
-                map.buildings = new System.Collections.Generic.List<WorldBuilding>();
-                for (int i = 0; i < 15; i++)
-                {
-                    WorldBuilding building = new GameObject("Building" + i).AddComponent<WorldBuilding>();
-                    building.index = i;
-                    building.gameObject.layer = layer;
-                    building.transform.position = Quaternion.Euler(0, i * 24, 0) * new Vector3(0, 3, 40);
-                    building.gameObject.AddComponent<BoxCollider>().size = new Vector3(8, 8, 8);
-                    map.buildings.Add(building);
-                }
+                AddBuildingClicker(map, camera, layer);
+                AddBuildings(map, 15, layer);
             });
             Engine.RegisterScene("BattleMap", () =>
             {
@@ -76,8 +57,8 @@
                 // the auto sign and the speed label sit on their buttons, which a show battle hides
                 Field(ui, "autoSign", Child(Child(ui.gameObject, "autoButton"), "autoSign"));
                 Field(ui, "labelSpeed", Child(Child(ui.gameObject, "speedButton"), "labelSpeed").AddComponent<UILabel>());
-                new GameObject("JumpTextBox").transform.parent = ui.transform.parent;
-                new GameObject("JumpIconBox").transform.parent = ui.transform.parent;
+                Child(ui.transform.parent.gameObject, "JumpTextBox");
+                Child(ui.transform.parent.gameObject, "JumpIconBox");
             });
             Engine.RegisterScene("TransitionScene", () =>
             {
@@ -87,6 +68,32 @@
                 root.tag = "Untagged";
                 root.AddComponent<TransitionScene>();
             });
+        }
+
+        /// <summary>The map's building clicker, with the map's camera, the UI's camera and the layers of both.</summary>
+        static void AddBuildingClicker(WorldMap map, GameObject camera, int layer)
+        {
+            WorldBuildingClicker clicker = new GameObject("BuildingClicker").AddComponent<WorldBuildingClicker>();
+            map.buildingClicker = clicker;
+            clicker.chooseCam = camera.AddComponent<Camera>();
+            clicker.uiCam = clicker.uiTipCam = map.worldUI.transform.parent.GetComponentInChildren<Camera>();
+            clicker.uiLayerMask = clicker.uiTipLayerMask = 1 << LayerMask.NameToLayer("UI");
+            clicker.layerMask = 1 << layer;
+        }
+
+        /// <summary>The map's buildings on the given layer, evenly spaced on a ring whatever their number.</summary>
+        static void AddBuildings(WorldMap map, int count, int layer)
+        {
+            map.buildings = new System.Collections.Generic.List<WorldBuilding>();
+            for (int i = 0; i < count; i++)
+            {
+                WorldBuilding building = new GameObject("Building" + i).AddComponent<WorldBuilding>();
+                building.index = i;
+                building.gameObject.layer = layer;
+                building.transform.position = Quaternion.Euler(0, i * 360f / count, 0) * new Vector3(0, 3, 40);
+                building.gameObject.AddComponent<BoxCollider>().size = new Vector3(8, 8, 8);
+                map.buildings.Add(building);
+            }
         }
 
         /// <summary>Sets a script's serialized field as the scene file holds it.</summary>
@@ -103,6 +110,14 @@
             return child;
         }
 
+        /// <summary>A new child of that name, at that place in its parent.</summary>
+        static GameObject Child(GameObject parent, string name, Vector3 place)
+        {
+            GameObject child = Child(parent, name);
+            child.transform.localPosition = place;
+            return child;
+        }
+
         /// <summary>A side's parent with its anchors, rows of places one behind another (away from the other side).</summary>
         static Transform Anchors(string name, float facing, out System.Collections.Generic.List<Transform> single, out System.Collections.Generic.List<Transform> pairs)
         {
@@ -111,14 +126,8 @@
             pairs = new System.Collections.Generic.List<Transform>();
             for (int i = 0; i < 5; i++)
             {
-                Transform a = new GameObject("Single_0" + i).transform;
-                a.parent = parent;
-                a.localPosition = new Vector3(facing * 2f * i, 0, (i % 2 == 0 ? 1 : -1) * i);
-                single.Add(a);
-                Transform b = new GameObject("Double_0" + i).transform;
-                b.parent = parent;
-                b.localPosition = new Vector3(facing * 2f * (i / 2), 0, i % 2 == 0 ? 1.5f : -1.5f);
-                pairs.Add(b);
+                single.Add(Child(parent.gameObject, "Single_0" + i, new Vector3(facing * 2f * i, 0, (i % 2 == 0 ? 1 : -1) * i)).transform);
+                pairs.Add(Child(parent.gameObject, "Double_0" + i, new Vector3(facing * 2f * (i / 2), 0, i % 2 == 0 ? 1.5f : -1.5f)).transform);
             }
             return parent;
         }
@@ -130,13 +139,10 @@
             root.tag = "UIParent";
             root.AddComponent<UIRoot>();
             root.AddComponent<UIPanel>();
-            GameObject camera = new GameObject("Camera");
-            camera.transform.parent = root.transform;
+            GameObject camera = Child(root, "Camera");
             camera.AddComponent<Camera>();
             camera.AddComponent<UICamera>();
-            GameObject child = new GameObject(childName);
-            child.transform.parent = root.transform;
-            return child;
+            return Child(root, childName);
         }
     }
 }
